The 32-bit ELF test only feeds the parser a big-endian file, while 32-bit Android devices normally load little-endian libraries. Run the same hand-built file in both byte orders, so that a mistake in how 32-bit little-endian fields are read makes a test fail.

The present test builds a 200-byte ELF32 image by hand. Its sixth identification byte is fixed at 2, which marks big-endian data, and every number goes in through the big-endian writers of `BinaryPrimitives`. The test is a plain fact with no input, so it can only ever describe a big-endian file. Little-endian is the order that 32-bit ARM and x86 Android libraries normally use, so the common 32-bit case is the one this image leaves out.

I want the byte order to be the test's single input and the layout to stay written once. A second test with its own copy of the offset table would invite the two to drift apart, and the `words` table holds plain values that do not depend on order. A theory with a `bigEndian` argument fits that. Two small local functions write a 16-bit or 32-bit value, reversing its bytes first when the file is little-endian, so the branch on order sits in them and in the identification byte only. The method name and the comment both say big-endian today, so both have to change.

For the value 32 at offset 42, the present lines store the bytes 00 20. The new lines store the same for `true` and 20 00 for `false`. The segment address 0x1000 at offset 60 is 00 00 10 00 now, and becomes 00 10 00 00 in the little-endian case. A parser that ignored the marker there would see 0x00100000, and would take the entry count of 2 at offset 44 for 512, so it should not get as far as the right library names.

The string table at 150 is ASCII and needs no change between the two cases. The magic bytes are also the same in both. The checks after the file is written should probably hold as they stand, since header type and library names do not depend on byte order. Each case writes its own temporary file, so the two do not disturb each other.

@@ -35,18 +35,24 @@
 			protected override string ReadString (Java.Nio.ByteBuffer buffer, long offset) => base.ReadString (buffer, offset).ToUpperInvariant ();
 		}
 
-		[Fact]
-		public void Reads32BitBigEndianFilesAndTheJavaSideCallsCSharpOverrides ()
+		[Theory]
+		[InlineData (true)]
+		[InlineData (false)]
+		public void Reads32BitFilesInEitherByteOrderAndTheJavaSideCallsCSharpOverrides (bool bigEndian)
 		{
-			// ELF32 big-endian: PT_LOAD maps vaddr 0x1000 to offset 0; PT_DYNAMIC at 116 names two libraries in the string table at 150.
+			// ELF32 in the given byte order: PT_LOAD maps vaddr 0x1000 to offset 0; PT_DYNAMIC at 116 names two libraries in the string table at 150.
 			var b = new byte [200];
-			new byte [] { 0x7F, (byte) 'E', (byte) 'L', (byte) 'F', 1, 2, 1 }.CopyTo (b, 0);
-			BinaryPrimitives.WriteUInt16BigEndian (b.AsSpan (42), 32);
-			BinaryPrimitives.WriteUInt16BigEndian (b.AsSpan (44), 2);
+			void Put16 (int offset, ushort value) =>
+				BinaryPrimitives.WriteUInt16BigEndian (b.AsSpan (offset), bigEndian ? value : BinaryPrimitives.ReverseEndianness (value));
+			void Put32 (int offset, uint value) =>
+				BinaryPrimitives.WriteUInt32BigEndian (b.AsSpan (offset), bigEndian ? value : BinaryPrimitives.ReverseEndianness (value));
+			new byte [] { 0x7F, (byte) 'E', (byte) 'L', (byte) 'F', 1, (byte) (bigEndian ? 2 : 1), 1 }.CopyTo (b, 0);
+			Put16 (42, 32);
+			Put16 (44, 2);
 			uint [] words = { 28, 52, 52, 1, 60, 0x1000, 72, 0x200, 84, 2, 88, 116,
 				116, 1, 120, 1, 124, 1, 128, 8, 132, 5, 136, 0x1000 + 150 };
 			for (int i = 0; i < words.Length; i += 2)
-				BinaryPrimitives.WriteUInt32BigEndian (b.AsSpan ((int) words [i]), words [i + 1]);
+				Put32 ((int) words [i], words [i + 1]);
 			Encoding.ASCII.GetBytes ("\0libfoo\0libbar.so\0").CopyTo (b, 150);
 			var path = Path.GetTempFileName ();
 			System.IO.File.WriteAllBytes (path, b);
